Items in an assembly's "items" resource set can only be read when they were stored as raw bytes. An item stored as text or as a stream, both ordinary ways to embed a file, fails with a bare InvalidCastException that names neither the item nor the assembly. Both ways of reading an item should return its content for all three storage forms, with text delivered as UTF-8 without a byte order mark. Any other stored type should fail with a FormEngineException giving the item, the assembly and the type found. Byte array items and missing items must behave as they do today.

GetData and GetBytes both ask the ResourceManager for an object and cast the result straight to byte[]. That cast is the only handling an item gets, so it assumes every entry in the "items" set was embedded as binary. A resource set makes no such promise: the same file can go in as a byte array, as a string or as a stream, depending on how the resource project declares it. The content is equally usable in all three cases, but only the first gets through.

Take an item stored as the string "<a>é</a>". Today GetObject returns that string and the cast throws InvalidCastException in either method. The message mentions two types and says nothing about which resource or which assembly was being read. With the new code the same item comes back as nine bytes, because é takes two bytes in UTF-8 and the other seven characters take one each. GetData wraps those nine bytes in a stream positioned at zero.

The conversion belongs in one place. The two methods currently repeat the lookup and the cast, and teaching each of them about three storage forms would let them drift apart. I make GetBytes the single route to an item's content and let GetData build its MemoryStream from that. The static data provider asks for a module name plus ".module" through GetData and returns the stream, so its call keeps its signature and, for byte array items, receives the same bytes as before.

For streams I considered handing the stored stream directly to the caller of GetData, which would avoid a copy. GetBytes needs the full array anyway, though, and passing the stored object through would give callers a stream whose position and lifetime they might share with the resource manager. Copying the content gives GetData one consistent result: a MemoryStream over an array, whatever form the item had. The cost is one extra copy of an embedded item, which I think is acceptable.

The copy is a plain read loop with a 4096-byte buffer rather than Stream.CopyTo, since I don't want this to depend on a newer framework than the project probably targets. A stream of 10000 bytes is read as 4096, 4096 and 1808 if each read fills what it can, and the loop only stops when a read returns zero, so short reads are handled as well. I rewind a seekable source first, in case the manager ever returns an instance that was already read. For the same reason I leave the source open, because closing a shared instance would break the next request for it.

Text needs an encoding decision, because a string entry no longer records the bytes it came from. UTF-8 is the sensible choice for markup and plain text, and Encoding.UTF8.GetBytes writes no byte order mark, so a parser sees the first real character at offset zero. The weak spot is a text item whose own header declares another encoding, such as UTF-16; its bytes would then contradict that declaration. I state the UTF-8 rule in the comments so that anyone embedding such a file knows to store it as binary.

Missing items deserve care because the two methods differ today. GetObject returns null for an unknown name, the cast lets null through, and so GetBytes returns null while GetData fails inside the MemoryStream constructor with ArgumentNullException. The conversion passes null along before looking for text or a stream, so both outcomes stay exactly as they are. An empty string item is a different matter: it exists, so it gives an empty array and a stream of length zero.

Whatever is left, for example an item stored as an integer, still cannot be served, but the failure should say something useful. I throw FormEngineException with the resource name, the assembly's full name and the stored type. The accessor has to remember the assembly name for that, so the constructor records it once the ResourceManager has been created. I put the details into a single string argument, which avoids relying on the exception accepting several. Code that catches InvalidCastException around these calls would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should build a small resource set with one item of each form and compare GetBytes with the full content of GetData. They should include non-ASCII text, a stream longer than 4096 bytes read twice in a row, and an empty string. They should also pin null from GetBytes for an unknown name, ArgumentNullException from GetData for the same name, and an unsupported type whose exception message contains the item's name.

@@ -1,6 +1,7 @@
 /*
  * Caches one resource reader per assembly name and serves named resources from an assembly's
- * "items" resource set, either as byte arrays or as in-memory streams. GetResourceAccess looks in
+ * "items" resource set, either as byte arrays or as in-memory streams. An item may be stored as a
+ * byte array, as text (served as UTF-8) or as a stream. GetResourceAccess looks in
  * the shared cache first, where names match case-insensitively. On a miss it loads the assembly
  * under a lock, using an already loaded copy when AssemblyUtils finds one, and stores the new
  * accessor so later calls with that name reuse it.
@@ -12,6 +13,7 @@
 using FenteDor.Core;
 using System.Reflection;
 using System.Security;
+using System.Text;
 
 
 namespace FenteDor.Forms.Core
@@ -25,7 +27,11 @@
         static private Dictionary<String, AssemblyResourceAccess> _assemblies
             = new Dictionary<String, AssemblyResourceAccess>(System.StringComparer.InvariantCultureIgnoreCase);
 
+        // Size in bytes of the blocks used to copy items stored as streams
+        private const int CopyBufferSize = 4096;
+
         private ResourceManager _resMgr;
+        private String _assemblyName;
 
         public AssemblyResourceAccess(Assembly assembly)
 
@@ -33,6 +39,7 @@
             // Every accessor looks up resources under the same base name "items"; only the
             // assembly it reads from differs.
             _resMgr = new ResourceManager("items", assembly);
+            _assemblyName = assembly.FullName;
         }
 
         private static AssemblyResourceAccess LoadAssembly(String assemblyName)
@@ -65,16 +72,58 @@
             return assembly;
         }
 
-        //The method below will access the resource data:
+        /// <summary>
+        /// Opens the content of the named item as an in-memory stream
+        /// </summary>
         public Stream GetData(String resourceName)
         {
-            byte[] data = (byte[])_resMgr.GetObject(resourceName);
+            byte[] data = GetBytes(resourceName);
             return new MemoryStream(data);
         }
 
+        /// <summary>
+        /// Returns the content of the named item, or null when there is no such item
+        /// </summary>
         public byte[] GetBytes(String resourceName)
         {
-            return (byte[])_resMgr.GetObject(resourceName);
+            return ToBytes(resourceName, _resMgr.GetObject(resourceName));
+        }
+
+        // Text is always served as UTF-8 without a byte order mark. An item that needs another
+        // encoding has to be stored as a byte array.
+        private byte[] ToBytes(String resourceName, Object item)
+        {
+            byte[] bytes = item as byte[];
+            if (item == null || bytes != null)
+                return bytes;
+
+            String text = item as String;
+            if (text != null)
+                return Encoding.UTF8.GetBytes(text);
+
+            Stream stream = item as Stream;
+            if (stream != null)
+                return ReadAll(stream);
+
+            throw new FormEngineException("Unable to read resource {0}",
+                String.Format("'{0}' from assembly '{1}': unsupported type {2}",
+                    resourceName, _assemblyName, item.GetType().FullName));
+        }
+
+        // The source belongs to the resource manager, so it is rewound but never closed here.
+        private static byte[] ReadAll(Stream source)
+        {
+            if (source.CanSeek)
+                source.Position = 0;
+
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, count);
+                return copy.ToArray();
+            }
         }
     }
 }
